In the conversation list the caller line is only as wide as its label. A long participant id runs past the edge and is clipped with no ellipsis, and the "and N more" part is the first thing lost, so users cannot tell that a call had several parties. Long phone numbers are shortened with "...", but the full number appears nowhere. The caller line should always fit and always keep the count of further parties visible. Whatever it cannot show, such as the full number or every other party, should be available on hover. The line should re-fit if the label's size or font changes.

Today the name line is built in two ways. In the Cyvotra branch of SetConversation, userName becomes the first non-owner participant. When there are more parties, the string formatted from Settings.Default.AndXmore with the count beyond the first is appended to it. That whole string goes into lb_SendersName.Text. The label is 145 pixels wide in the designer, does not auto-size and does not use AutoEllipsis. Anything wider is therefore cut off at the right edge with no sign that something is missing. The suffix sits at the end, so it is always the part that disappears first, and that is the part that says how many more people were on the call.

The Telephony branch does trim, through GetFormattedPhoneNumber. Numbers of 15 characters or more get "..." and lose digits until the measured text fits. That keeps the layout tidy, but the full number is then shown nowhere in the item. Neither branch offers any way to see the whole participant list. The label only names the first party, and Except has already dropped the owner and any duplicate ids.

Take participants [owner, A, B, C], where A is an id long enough to fill the label by itself. Today the label text is A followed by AndXmore formatted with 2, and the visible part shows only some leading characters of A. Under the new behaviour, A is trimmed until A's kept characters, then "...", then the whole formatted suffix, measure no wider than the label. Hovering the name shows A, B and C on separate lines. For a 20-character telephone number at width 145, the label text stays exactly what GetFormattedPhoneNumber produces today, and the tooltip shows the full number.

One approach the control already suggests is to turn on AutoEllipsis for lb_SendersName. WinForms then trims the text itself and even shows the full label text on hover. I do not want that. It trims from the end, so the "and N more" suffix is still what gets eaten. Its tooltip also shows only the label text, not the other parties. The other obvious approach is to pass the Cyvotra name through GetFormattedPhoneNumber. That helper adds "..." to anything of 15 characters or more even when it would fit, and it knows nothing about a suffix that must survive. Its behaviour for numbers is worth keeping unchanged, so I leave it exactly as it is and add a sibling, GetFittedName.

GetFittedName takes the lead text and the suffix separately. If lead plus suffix measures within the width, it returns them untouched. A name that fits looks exactly as it does now, so short names need no ellipsis rule based on length. If the lead is empty, it returns just the suffix, since there is nothing to trim. Otherwise it drops one character at a time from the lead, measuring lead + "..." + suffix with TextRenderer.MeasureText in the same way GetFormattedPhoneNumber does. It stops when the text fits or one character remains, and returns the trimmed lead, "..." and the full suffix. If even one character plus the suffix is too wide, the result still overflows. That is acceptable: the suffix wins over the name, which is the point.

For the hover text I add a ToolTip. The class has a components field that is never assigned but is already disposed in Dispose when it is non-null. The constructor now creates a System.ComponentModel.Container into that field right after InitializeComponent, and the ToolTip is created with that container. Disposing the item then disposes the tooltip with no change to Dispose. I mend the comment on the field to say who creates it.

The tooltip should not just repeat the label. I show it only when the label does not tell the whole story: when there is more than one other party, or when the fitted text differs from lead plus suffix. For a single short number, or a single name that fits, the tooltip text is empty, and SetToolTip with an empty string removes it. When there are no other parties at all, the Cyvotra branch shows UnknownUser. In that rare case, if even that is trimmed, the fallback tooltip text is the untrimmed lead plus suffix rather than an empty participant list.

Fitting depends on the label's width and font. Autoscaling or a parent layout can change those after SetConversation has run. So I keep the untrimmed parts of the last name line in fields: the lead, the suffix, whether it is a phone number, and the party list. A private RefitSendersName recomputes the label text and tooltip from them. SetSendersName stores the parts and calls it. The designer wires lb_SendersName's SizeChanged and FontChanged to one small handler that calls RefitSendersName. The lead field is null until the first Cyvotra or Telephony conversation is set, and RefitSendersName returns early in that case. A size change during InitializeComponent or before the tooltip exists therefore touches nothing.

Nulls need care because null lead is the sentinel for "nothing set yet". Today a null participant id gives a null label text, which displays as empty. I pass userName ?? string.Empty and number ?? string.Empty. The display stays empty, and the refit logic still sees a set value. UserId still takes partiesNoOwner[0] unchanged, so the OnConversationSet picture lookup is unaffected. The order of work stays as it was: the date, then the call length, then the name, then the picture handler.

Call types other than Cyvotra and Telephony still leave the label as it was. With this change the stored parts and the tooltip are left alone too. A later resize re-fits the previous conversation's line, which is what the label is still showing, so the label and tooltip stay consistent. I update the comment in that branch, the comment next to the AndXmore formatting (the suffix is now kept apart so trimming never touches it) and the file header.

Callers attach their handlers and call DisableButtons exactly as before. The public events, the delegate and the constructor signature do not change, so everything that builds these items still compiles and behaves the same. The differences a caller or user notices are three. Overlong Cyvotra names now read as trimmed text with "..." before the "more" suffix instead of a hard clip. Hovering the name can show a tooltip. The line re-fits when the label's size or font changes.

The participant list in the tooltip comes from the same Except result the label uses. It therefore omits the owner and collapses duplicate ids, matching what the label's count means. Entries are joined with Environment.NewLine, one per line, in participant order. A null entry just becomes an empty line through string.Join.

Tests should cover several cases. A name that fits comes out unchanged with no tooltip. An overlong single name ends in "..." and gets a tooltip with the full id. An overlong first name with two more parties ends with the complete AndXmore text for 2, preceded by "...", and the tooltip lists all three. Telephony label text equals what GetFormattedPhoneNumber returns today, for numbers just under and over 15 characters. A short single number has no tooltip. Changing the label's width after SetConversation re-fits the text. A conversation with an unhandled call type leaves both the label and the tooltip untouched.

@@ -1,7 +1,10 @@
 /*
  * A WinForms list item for one conversation shows the other party's name or a telephony number,
  * the start date and the call length, with delete and export buttons that appear only while the
- * item is selected. SetConversation fills the labels. The call length and the user picture come
+ * item is selected. SetConversation fills the labels; the name line is fitted to the width of its
+ * label, keeping the count of further parties readable, and whatever the line cannot show (the full
+ * name or number, or every other party) is offered in a tooltip over it. The call length and the
+ * user picture come
  * from handlers the host attaches to OnGetConversationLength and OnConversationSet, and a handler
  * attached after SetConversation runs has no effect on that conversation. Selection changes go
  * through OnSelect and OnUnSelect to SetState, which swaps the visible controls and sets the
@@ -26,6 +29,20 @@
     /// </summary>
     string UserId;
     /// <summary>
+    /// Shows over lb_SendersName whatever the fitted name line leaves out. It is owned by
+    /// components, so Dispose releases it.
+    /// </summary>
+    readonly ToolTip namesToolTip;
+    /// <summary>
+    /// The untrimmed parts of the name line from the last handled conversation. They are kept so
+    /// the line can be fitted again when the label changes size or font. nameLead stays null until
+    /// the first Cyvotra or Telephony conversation is set.
+    /// </summary>
+    string nameLead;
+    string nameSuffix;
+    bool nameIsPhoneNumber;
+    List<string> nameParties;
+    /// <summary>
     /// Returns the text shown in lbTime; GetCallLengthText swallows any exception it throws.
     /// </summary>
     public delegate string GetCallLength(UserConversationV5 conversation);
@@ -49,6 +66,8 @@
     public ConversationV5(bool isCyvotraCall = true, bool isTutorial = false)
     {
       InitializeComponent();
+      components = new System.ComponentModel.Container();
+      namesToolTip = new ToolTip(components) { ShowAlways = true };
 
       Selected = false;
       isTutorialMode = isTutorial;
@@ -110,9 +129,10 @@
       if (string.IsNullOrEmpty(conversation.CallType) || conversation.CallType == CallType.Cyvotra.ToString())
       {
         string userName = Settings.Default.UnknownUser;
+        string moreParties = string.Empty;
         var owner = new List<string> { conversation.OwnerUserId };
         // Except also drops duplicate ids. For participants [owner, A, B] the name is "A" plus
-        // AndXmore formatted with 1.
+        // AndXmore formatted with 1, and the tooltip lists A and B.
         var partiesNoOwner = conversation.Participants.Except(owner).ToList();
         if (partiesNoOwner.Any())
         {
@@ -121,11 +141,11 @@
           if (partiesNoOwner.Count() > 1)
           {
             // AndXmore is formatted with the number of other parties beyond the first, so three
-            // others gives 2.
-            userName += string.Format(Settings.Default.AndXmore, partiesNoOwner.Count() - 1);
+            // others gives 2. It is kept apart from the name so that trimming never cuts into it.
+            moreParties = string.Format(Settings.Default.AndXmore, partiesNoOwner.Count() - 1);
           }
         }
-        lb_SendersName.Text = userName;
+        SetSendersName(userName ?? string.Empty, moreParties, false, partiesNoOwner);
         // UserId keeps its earlier value when no other party is found, and the image lookup runs
         // only when an id is known.
         if (UserId != null && OnConversationSet != null)
@@ -134,11 +154,11 @@
       else if (conversation.CallType == CallType.Telephony.ToString())
       {
         // Only Cyvotra and Telephony types are handled; any other call type leaves the name label
-        // as it was.
+        // and its tooltip as they were.
         var parties = conversation.Participants.Except(new List<string> { conversation.OwnerUserId }).ToList();
-        // A call with no party besides the owner shows an empty number.
+        // A call with no party besides the owner shows an empty number and no tooltip.
         string number = parties.Count > 0 ? parties[0] : string.Empty;
-        lb_SendersName.Text = GetFormattedPhoneNumber(number, lb_SendersName.Font, lb_SendersName.Width);
+        SetSendersName(number ?? string.Empty, string.Empty, true, parties);
       }
     }
 
@@ -168,6 +188,38 @@
       return st + "...";
     }
 
+    /// <summary>
+    /// Returns lead followed by suffix when that fits the width. Otherwise the lead is trimmed one
+    /// character at a time and followed by "..." and then the whole suffix. This keeps the count
+    /// of further parties readable, and at least one character of the lead is kept.
+    /// </summary>
+    static string GetFittedName(string lead, string suffix, System.Drawing.Font fontToUse, int width)
+    {
+      if (TextRenderer.MeasureText(lead + suffix, fontToUse).Width <= width)
+        return lead + suffix;
+      if (lead.Length == 0)
+        return suffix;
+      var st = lead;
+      var sz = TextRenderer.MeasureText(st + "..." + suffix, fontToUse);
+      while (sz.Width > width && st.Length > 1)
+      {
+        st = st.Remove(st.Length - 1, 1);
+        sz = TextRenderer.MeasureText(st + "..." + suffix, fontToUse);
+      }
+      return st + "..." + suffix;
+    }
+
+    /// <summary>
+    /// Lists the other parties one per line. With no parties the untrimmed name line is used
+    /// instead.
+    /// </summary>
+    static string GetPartiesToolTipText(IList<string> parties, string fallback)
+    {
+      if (parties == null || parties.Count == 0)
+        return fallback;
+      return string.Join(Environment.NewLine, parties.ToArray());
+    }
+
     #endregion
 
     #region Mouse Event methods
@@ -198,6 +250,43 @@
     {
        // Scrolling clears the highlight even while the mouse is still over the item.
        SetHighLight(false);
+    }
+
+    /// <summary>
+    /// Stores the untrimmed name line and fits it to lb_SendersName.
+    /// </summary>
+    void SetSendersName(string lead, string suffix, bool isPhoneNumber, List<string> parties)
+    {
+      nameLead = lead;
+      nameSuffix = suffix;
+      nameIsPhoneNumber = isPhoneNumber;
+      nameParties = parties;
+      RefitSendersName();
+    }
+
+    /// <summary>
+    /// Fits the stored name line to the current width and font of lb_SendersName. Phone numbers
+    /// keep the GetFormattedPhoneNumber rules. The tooltip is shown only when the label leaves
+    /// something out: more than one other party, or a trimmed line.
+    /// </summary>
+    void RefitSendersName()
+    {
+      // Nothing has been set yet, which also covers size changes raised before the constructor
+      // has created the tooltip.
+      if (nameLead == null)
+        return;
+      string fullText = nameLead + nameSuffix;
+      string fitted = nameIsPhoneNumber
+        ? GetFormattedPhoneNumber(nameLead, lb_SendersName.Font, lb_SendersName.Width)
+        : GetFittedName(nameLead, nameSuffix, lb_SendersName.Font, lb_SendersName.Width);
+      lb_SendersName.Text = fitted;
+      bool showsEverything = (nameParties == null || nameParties.Count <= 1) && fitted == fullText;
+      namesToolTip.SetToolTip(lb_SendersName, showsEverything ? string.Empty : GetPartiesToolTipText(nameParties, fullText));
+    }
+
+    void lb_SendersName_FitChanged(object sender, EventArgs e)
+    {
+      RefitSendersName();
     }
 
     string GetCallLengthText()
@@ -315,6 +404,8 @@
       this.lb_SendersName.Text = "Caller Name";
       this.lb_SendersName.Click += new System.EventHandler(this.ConversationBase_Click);
       this.lb_SendersName.MouseEnter += new System.EventHandler(this.SetHighLight_MouseEnter);
+      this.lb_SendersName.SizeChanged += new System.EventHandler(this.lb_SendersName_FitChanged);
+      this.lb_SendersName.FontChanged += new System.EventHandler(this.lb_SendersName_FitChanged);
       // 
       // lbTime
       // 
@@ -403,6 +494,9 @@
 
     }
 
+    /// <summary>
+    /// Created by the constructor to own the names tooltip, so Dispose releases it.
+    /// </summary>
     System.ComponentModel.IContainer components = null;
     System.Windows.Forms.Label lb_InitialDate;
     System.Windows.Forms.Label lb_SendersName;
